Keyboard input is taken strictly one key per frame, which causes two problems. While the player types, every character waits for its own frame, so fast typing lags behind and text appears in slow motion. Outside typing, holding a key lets the console's auto-repeat pile up presses that keep acting for many frames after the key is let go. Typed text should keep up with the keyboard. A held key should stop acting once it is released. Flags must still be set for at most one key per frame, and their meaning must not change.

Today `Update` makes one decision per frame. If `Console.KeyAvailable` is true it reads a single key with `Console.ReadKey( true )`, and otherwise it passes `default`. `Read` then sets every flag from that one key. This design is simple, and the flags stay "true only in the frame of its press". The cost is that the console's own buffer becomes a queue that drains at exactly the frame rate.

That queue causes two separate problems. When `ProgramState.typing` is set, a printable key or Backspace only changes `ProgramState.typedString` and sets no flag, yet it still uses up a whole frame. Typing "hi" quickly takes two frames today, and a longer burst takes as many frames as it has characters. Outside typing, holding an arrow lets auto-repeat fill the buffer. Five queued LeftArrow presses give `leftKey` true in five frames in a row, so the game keeps turning or scrolling after the finger is already off the key.

I want to fix both inside `Update` and leave `Read` alone. `Read` is the single place that turns a key into flags and typed text. A caller, or a test, can still feed it one key and get exactly today's result. `Program` only calls `Update`, and the processors only read the public flags and `GetAnyKey()`. None of the public names change.

For typing, the rule is to keep calling `Read` for every waiting key that only edits the typed string. The loop stops at the first key that could set a flag, or when nothing more waits. That stopping key, or the last text key, gets the final `Read`, so its flags are the ones the processors see this frame. I need a test that matches `Read`'s own branches exactly: Backspace, or a key whose `KeyChar` is not a control character. A small static `IsTextKey` gives that, and the doc comment ties it to `Read`. Arrows and Enter carry a control `KeyChar` ('\0' or '\r'), so they always end the loop. Typing "abc" and then Enter in one frame appends all three letters and flags `enterKey` in that same frame. Because the loop only continues while a key is waiting, the final `Read` always receives a real key, and `anyKey` stays true for the frame.

For held keys, I considered simply emptying the whole buffer and keeping the last key. That would silently lose the held key when a different key is pressed right after it, for example Left followed by Space. Instead I drop only further copies equal to the current key, using `ConsoleKeyInfo.Equals`, which compares key, character and modifiers. That way Ctrl+Up is not swallowed by plain Up. When a different key turns up, it has already been read and cannot go back into the console, so I keep it in a private nullable `pendingKey`. A `NextKey` helper hands out that held-back key before it reads the console again, and `KeyWaiting` counts the held-back key as waiting.

With Left, Left, Left, Space queued outside typing, the new `Update` reads the first Left and discards the other two. It stores Space and flags `leftKey` in this frame. The next frame takes Space from `pendingKey` and flags `spaceKey`. Today the same input takes four frames and flags `leftKey` three times.

There are edge cases to check. The typing state may differ between the frame that stores a key and the frame that uses it. That is harmless, because the stored key simply goes through the same path as a freshly read one. The typing loop never stores anything, since it only reads further when a key is waiting and then uses that key at once. There is a trade-off: two deliberate identical taps that land in the buffer between the same two frames now count once. At normal frame rates that is hard to do by hand, and it is the price of stopping repeat backlog. Typed text is never collapsed, so "ll" still types two letters.

When no key is waiting, `NextKey` returns `default`, both loops are skipped, and `Read( default )` clears every flag exactly as before. The splash screen's `GetAnyKey()` therefore behaves the same. The class summary says "at most one a frame", which stops being literally true for typed text, so I reword it. It now says the flags are still set for at most one key a frame, that waiting typed keys all go in at once, and that repeats of a held key are dropped.

A test can push keys through a fake source, or it can check `IsTextKey` and `Read` directly. It should pin down several things. Text keys waiting in one frame all reach `typedString`. Enter after text both appends the text and sets `enterKey`. Repeated identical keys outside typing give one flagged frame. A different key after them is kept and flagged in the following frame.

@@ -3,8 +3,9 @@
 namespace Game
 {
    /// <summary>
-   /// Console keys, at most one a frame; each flag is true only in the frame of its press. While
-   /// typing, printable keys go into the typed string and only the arrows and Enter set flags.
+   /// Console keys, flags for at most one a frame; each flag is true only in the frame of its press.
+   /// While typing, printable keys go into the typed string and only the arrows and Enter set flags;
+   /// all typed keys waiting go in at once. Otherwise repeats of a held key piled up are dropped.
    /// </summary>
    internal class Input
    {
@@ -14,6 +15,11 @@
 
       private bool anyKey;
 
+      /// <summary>
+      /// A key read from the console ahead of its frame, handed out by the next Update.
+      /// </summary>
+      private ConsoleKeyInfo? pendingKey;
+
       public bool GetAnyKey()
       {
          return anyKey;
@@ -21,7 +27,29 @@
 
       public void Update()
       {
-         Read( Console.KeyAvailable ? Console.ReadKey( true ) : default );
+         ConsoleKeyInfo key = NextKey();
+
+         // While typing, keys that only edit the typed string set no flags, so all that are
+         // waiting go in this frame, up to the first key that does set one.
+         while ( ProgramState.typing && IsTextKey( key ) && KeyWaiting() )
+         {
+            Read( key );
+            key = NextKey();
+         }
+
+         // Otherwise repeats of this key that piled up while it was held are dropped, so that a
+         // held key stops acting once it is let go. A different key is kept for the next frame.
+         while ( !ProgramState.typing && key.Key != 0 && KeyWaiting() )
+         {
+            ConsoleKeyInfo next = NextKey();
+            if ( !next.Equals( key ) )
+            {
+               pendingKey = next;
+               break;
+            }
+         }
+
+         Read( key );
       }
 
       /// <summary>
@@ -74,5 +102,32 @@
          uKey = key.Key == ConsoleKey.U;
          vKey = key.Key == ConsoleKey.V;
       }
+
+      /// <summary>
+      /// The key held back from an earlier frame, else the next console key, else none.
+      /// </summary>
+      private ConsoleKeyInfo NextKey()
+      {
+         if ( pendingKey.HasValue )
+         {
+            ConsoleKeyInfo key = pendingKey.Value;
+            pendingKey = null;
+            return key;
+         }
+         return Console.KeyAvailable ? Console.ReadKey( true ) : default;
+      }
+
+      private bool KeyWaiting()
+      {
+         return pendingKey.HasValue || Console.KeyAvailable;
+      }
+
+      /// <summary>
+      /// Whether the key, while typing, only edits the typed string; the same test Read makes.
+      /// </summary>
+      private static bool IsTextKey( ConsoleKeyInfo key )
+      {
+         return key.Key == ConsoleKey.Backspace || !char.IsControl( key.KeyChar );
+      }
    }
 }
